RoboPlugin only works on an Android device. In the editor or on a desktop build, the first use of any member runs the static constructor, which tries to reach the Android activity and fails. Every later access then fails as well. Even the built-in ImitateConnection helper cannot run there.

Off Android, the class should behave like a simple simulated robot. Scanning should find a device, and connecting should walk through the usual connection events. Transmissions should be reported, and Wi-Fi requests should answer sensibly. The rest of the app's screens could then be exercised without hardware.

Today the static constructor does three things in a row. It forces UnityThreadRunner to initialise, it fetches `currentActivity` through an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, and it calls `setCallback` on that activity with a new `PluginCallback`, which is an `AndroidJavaProxy`. None of the JNI-backed types have anything to talk to outside an Android player. In the editor the constructor probably throws. The runtime then marks the type as failed, so every later touch of `RoboPlugin` throws a type initialisation error. That includes a harmless read of `ConnectionState`, the kind of check MainBlockLed makes.

The failure also hits `ImitateConnection`, whose own comment says it feeds a connected state "without a device". It calls `onConnectionStateChanged` and `onServicesDiscovered`, which are static members. Calling them triggers the same static constructor first. So the one tool meant for working without hardware cannot run where hardware is missing.

What I want is a second backend inside the same class, chosen once. I will decide it from `Application.platform != RuntimePlatform.Android` and hold the result in a static readonly field. In the editor, `Application.platform` reports the editor platform even when the build target is Android. That is exactly the case I want simulated. On a device nothing changes: the flag is false, the constructor goes on to fetch the activity and register the proxy as before, and every request takes its `activity.Call` path unchanged.

I considered two other ways. The first is to wrap the constructor in a try/catch and leave `activity` null. That still leaves every outgoing request dereferencing null. It also hides real failures on a device behind a silent fallback. The second is to lean on `ImitateConnection` alone. That helper only fakes two callbacks and does nothing for scanning, transmitting or Wi-Fi. Other code starts scans, connects by identifier, transmits and checks the SSID, so it would still fail. An explicit platform check keeps device behaviour strict and makes the simulation a deliberate mode rather than an error path.

The key design choice is that the simulation goes through the existing static `on*` handlers, not straight to the events. Those handlers are what the proxy calls on a device. They store `connectionState`, record names under the lock with the "RW_" prefix stripped, and queue each event onto UnityThreadRunner. If the simulated device calls the same handlers, subscribers see the same ordering and the same one-frame delay as with real hardware. Code that relies on `ConnectionState` changing before handlers run keeps working, because the handler stores the state immediately.

Scanning: `StartScan` reports one device, with identifier `SIM-0001` and raw name `RW_Simulator`, through `onDeviceDiscovered`. I make the identifier a public constant so test scenes can refer to it. The name stays private because it only matters through the event and `LastName`. `StopScan` has nothing to stop and returns. For example, after `StartScan()`, `DeviceDiscoveredEvent` fires on the next frame with ("SIM-0001", "RW_Simulator"), and `names["SIM-0001"]` holds "Simulator". Today the same call never gets that far, because the type cannot initialise.

Connecting: `ConnectDevice` still records `lastDevice` before anything else, so `LastName` resolves at once. In simulation it then runs a small helper that reports `StateConnecting`, then `StateConnected`, then services discovered, then characteristics discovered. I believe this is probably the order the real plugin reports in, since ConnectionManager and NewFirmwareUpdate wait on `CharacteristicsDiscoveredEvent` as the last step. After `StartScan()` and `ConnectDevice("SIM-0001")`, `ConnectionState` is 2 straight away, `LastName` is "Simulator", and the four events are queued in that order. I let any identifier connect, not only the simulated one. ReconnectionManager may well try to reconnect to an identifier remembered from an earlier session, and refusing it would just stall the editor flow.

Disconnecting: the only change is that the `disconnectDevice` call is skipped when simulated. The existing lines still set the state to disconnected locally and, with `notify`, invoke handlers synchronously, as MyRobot relies on. I do not invent a later callback for the simulated device. Nothing in this class shows whether the real plugin sends one after an explicit disconnect, so the simulated side sends none, and I say so in a comment.

Transmitting: each simulated transmission bumps a running counter. It reports the counter through `onDataTransmitted` and returns `data.Length` as the amount accepted. FileTransfer listens on `DataTransmittedEvent`, so it sees progress arrive frame by frame. RoboInterface returns the int unchanged to its callers. What the real plugin's integer means is not stated here, so returning the length is the simulation's own convention. That is worth checking against RoboInterface's callers. I place this branch before the existing comment about the explicit length, so that comment still sits right above the device call it describes.

Wi-Fi: `ConnectToWiFi` records the SSID, and `GetWiFiSSID` returns it, null until a join has happened. NewTestScenario compares the SSID with "ROBO-OTA". With this change, `ConnectToWiFi("ROBO-OTA")` followed by `GetWiFiSSID()` returns "ROBO-OTA" in the editor, so that branch can be walked without a real network. `OpenWiFiSettings` logs that there are no settings to open. `CanConnectToWiFi` already returns true without the plugin and stays as it is. `EnableLongMessage` has no effect in simulation and returns quietly.

Audio: `CompressAudio` has no codec to imitate. Returning made-up bytes would hide that, so the simulated path logs a warning and returns an empty array. Callers get a valid, non-null result they can send or ignore.

The header comment currently says the static constructor fetches the activity and registers the proxy. That is no longer always true, so I rewrite it to say that off Android no activity is fetched and requests go to a simulated device. I also add a public `IsSimulated` property so a debug overlay can show which backend is active. Names that other code uses, such as the state constants, events, `ConnectionState`, `LastDevice`, `LastName` and every request method, keep their signatures.

Edge cases: `PluginCallback` is never constructed off Android, so `AndroidJavaProxy` is not touched there. The UnityThreadRunner initialisation still runs first in both modes, because simulated callbacks queue onto it just as device callbacks do. `ImitateConnection` is left as it is and now works in the editor too. The simulated transmit counter is never reset, matching a monotonic counter.

A test should cover several points. Reading `ConnectionState` in the editor returns 0 rather than throwing. `StartScan` produces one discovery event whose stored name has the prefix stripped. `ConnectDevice` queues the four events in order and leaves `ConnectionState` at 2. Two transmissions report counters 1 and 2. `ConnectToWiFi` is reflected by `GetWiFiSSID`. `CompressAudio` returns an empty array.

@@ -1,7 +1,9 @@
 /*
- * Connects C# code to a device plugin that lives on the current Android activity. The static
- * constructor fetches the activity and registers a PluginCallback proxy, so it has run before any
- * member is used. The plugin reports back by calling the proxy's methods, which forward to the
+ * Connects C# code to a device plugin that lives on the current Android activity. On Android the
+ * static constructor fetches the activity and registers a PluginCallback proxy, so it has run before
+ * any member is used. Off Android (for example in the editor) no activity is fetched; requests are
+ * answered by a simulated device that reports back through the same static on* handlers, so the
+ * app can be exercised without hardware. The plugin reports back by calling the proxy's methods, which forward to the
  * static on* handlers. Those handlers update shared state (connectionState, names) and queue the
  * public events onto UnityThreadRunner, so subscribers run in a frame's Update on the main thread.
  * Outgoing requests such as scanning, connecting, transmitting, Wi-Fi and audio compression are
@@ -40,6 +42,28 @@
     /// </summary>
     private static string lastDevice;
 
+    /// <summary>
+    /// True when the game is not running on an Android device, for example in the editor. No
+    /// activity is fetched then, and requests are answered by a simulated device instead.
+    /// </summary>
+    private static readonly bool simulated = Application.platform != RuntimePlatform.Android;
+    /// <summary>
+    /// Identifier that the simulated device reports when a scan starts.
+    /// </summary>
+    public const string SimulatedDeviceId = "SIM-0001";
+    /// <summary>
+    /// Raw name that the simulated device reports; it is stored without the "RW_" prefix.
+    /// </summary>
+    private const string SimulatedDeviceName = "RW_Simulator";
+    /// <summary>
+    /// Running count of simulated transmissions, reported through DataTransmittedEvent.
+    /// </summary>
+    private static int simulatedTransmitCounter = 0;
+    /// <summary>
+    /// Network most recently passed to ConnectToWiFi while simulated; null until then.
+    /// </summary>
+    private static string simulatedSsid;
+
     public static event DeviceDiscoveredEventHandler DeviceDiscoveredEvent;
     public static event ServicesDiscoveredEventHandler ServicesDiscoveredEvent;
     public static event CharacteristicsDiscoveredEventHandler CharacteristicsDiscoveredEvent;
@@ -48,12 +72,19 @@
     public static event DataTransmittedEventHandler DataTransmittedEvent;
 
     public static int ConnectionState { get { return connectionState; } }
+    /// <summary>
+    /// True when requests go to the simulated device rather than the Android plugin.
+    /// </summary>
+    public static bool IsSimulated { get { return simulated; } }
 
     static RoboPlugin()
     {
         // The runner makes its scene object on first use: here, on the main thread, before any
         // plugin callback can reach it.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnityThreadRunner).TypeHandle);
+        // Off Android there is no activity and the JNI classes cannot be used, so activity stays
+        // null and every request below is answered by the simulated device.
+        if (simulated) return;
         // The activity must be fetched before setCallback, because the proxy is registered on that
         // object.
         using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -131,11 +162,20 @@
 
     public static void StartScan()
     {
+        if (simulated)
+        {
+            // The simulated device answers every scan through the normal discovery callback, so
+            // subscribers see it on the next frame like a real device.
+            onDeviceDiscovered(SimulatedDeviceId, SimulatedDeviceName);
+            return;
+        }
         activity.Call("startScan");
     }
 
     public static void StopScan()
     {
+        // A simulated scan has nothing running that could be stopped.
+        if (simulated) return;
         activity.Call("stopScan");
     }
 
@@ -192,12 +232,20 @@
     {
         // The device is recorded before the request, so LastName resolves for it at once.
         lastDevice = identifier;
+        if (simulated)
+        {
+            // Any identifier connects, so a device remembered from an earlier session can be
+            // reconnected in the editor as well.
+            SimulateConnection();
+            return;
+        }
         activity.Call("connectDevice", identifier);
     }
 
     public static void DisconnectDevice(bool notify = false)
     {
-        activity.Call("disconnectDevice");
+        // The simulated device sends no later callback; the local state below is all it changes.
+        if (!simulated) activity.Call("disconnectDevice");
         // The state is set locally without waiting for a plugin callback.
         connectionState = StateDisconnected;
         // With notify, handlers run synchronously on the caller's thread rather than being queued
@@ -207,6 +255,14 @@
 
     public static int TransmitData(byte[] data)
     {
+        if (simulated)
+        {
+            // Every simulated transmission succeeds at once: the counter is reported through the
+            // normal callback path and the whole length is returned as accepted.
+            simulatedTransmitCounter++;
+            onDataTransmitted(simulatedTransmitCounter);
+            return data.Length;
+        }
         // The length is passed explicitly beside the array. The plugin's int result is returned as
         // is.
         return activity.Call<int>("transmitData", data, data.Length);
@@ -214,11 +270,19 @@
 
     public static string GetWiFiSSID()
     {
+        // While simulated, the network is whatever ConnectToWiFi last joined, or null.
+        if (simulated) return simulatedSsid;
         return activity.Call<string>("getWiFiSSID");
     }
 
     public static byte[] CompressAudio(float[] input)
     {
+        if (simulated)
+        {
+            // There is no codec off device, so the simulation yields no compressed bytes.
+            Debug.LogWarning("RoboPlugin: audio compression is not available in simulation");
+            return new byte[0];
+        }
         // The result is unwrapped through its "array" field in the same way as in onDataReceived.
         AndroidJavaObject ajo = activity.Call<AndroidJavaObject>("compressAudio", input);
         AndroidJavaObject javaDotNetArray = ajo.Get<AndroidJavaObject>("array");
@@ -228,6 +292,7 @@
 
     public static void EnableLongMessage()
     {
+        if (simulated) return;
         activity.Call("enableLongMessage");
     }
 
@@ -238,11 +303,38 @@
 
     public static void ConnectToWiFi(string ssid)
     {
+        if (simulated)
+        {
+            // The simulated join succeeds at once, so GetWiFiSSID reports this network afterwards.
+            simulatedSsid = ssid;
+            return;
+        }
         activity.Call("connectToWiFi", ssid);
     }
 
     public static void OpenWiFiSettings()
     {
+        if (simulated)
+        {
+            Debug.Log("RoboPlugin: Wi-Fi settings cannot be opened in simulation");
+            return;
+        }
         activity.Call("openWiFiSettings");
     }
+
+#region Simulation
+    /// <summary>
+    /// Walks the simulated device through a full connection: connecting, connected, services
+    /// discovered and characteristics discovered.
+    /// </summary>
+    private static void SimulateConnection()
+    {
+        // Each step goes through the same handler the plugin proxy calls, so the state is stored at
+        // once and the events are queued in this order for the next frame.
+        onConnectionStateChanged(StateConnecting);
+        onConnectionStateChanged(StateConnected);
+        onServicesDiscovered();
+        onCharacteristicsDiscovered();
+    }
+#endregion
 }
